The restart test is meant to catch a Start that launches a second worker beside one still blocked from before Stop, but it can miss exactly that case. Two overlapping cycles update the "most at once" count without any coordination. The cycle that saw 1 can overwrite the 2 written by the other, so the test passes when it should fail. A failing check in that test can also leave a worker blocked at the gate indefinitely. The test should reliably report real overlap and always release its workers, pass or fail.

The restart test counts how many Work cycles are inside the gated task at once and expects the maximum to be 1. In Work, each cycle increments _running with Interlocked.Increment. It then stores Math.Max(MostAtOnce, that result) into the public field MostAtOnce. The increment is atomic, but the read of MostAtOnce, the Max and the store are three separate steps that nothing protects. The only thing this test exists to detect is two cycles overlapping, and that is exactly when two threads race through those three steps together.

Take the overlap the test is looking for. The blocked old worker incremented first and got 1, but it is still before its store. The wrongly started new cycle gets 2 and stores 2. The old one then finishes its step with Math.Max(0, 1) computed from the value it read earlier, and stores 1. MostAtOnce ends at 1, and Assert.Equal(1, task.MostAtOnce) passes on a broken Start. The window is small, but a test that guards against concurrency should not rely on losing a race to stay honest.

I mean to make the maximum a monotonic compare-and-swap. Each cycle reads the current maximum and, while its own count is larger, tries Interlocked.CompareExchange. If another thread changed the value first, it retries against the value it got back. A smaller count can then never replace a larger one.

Replaying the case above: if the old cycle swaps 0 for 1 first, the new one sees 1 and swaps it for 2. If the new cycle swaps 0 for 2 first, the old cycle's swap against 0 fails and returns 2, and since 1 is not larger than 2 it stops. Either way the result is 2 and the assertion fails as it should. Wrapping the update in a lock would also work, but it would add an ordering point between the cycles, which is what the test observes. CompareExchange fits the Interlocked calls already in that class.

The test thread reads the maximum only after joining the restart thread and stopping the task. A plain field read is still not guaranteed to see a worker's last write. I turn the field into a private _mostAtOnce behind a read-only MostAtOnce property that uses Volatile.Read. The name and the int type that the assertion uses stay the same. GatedTask is private to this test class, so nothing else depends on the field being writable.

The second weakness is cleanup. If Entered.Wait(5000) times out, the assertion throws before Gate.Set, and if restart.Join(5000) fails, it throws before the last Stop. A worker then stays blocked in Gate.Wait for the rest of the run, and the restart thread is a foreground thread that may be stuck in Start as well. I move the body into try/finally. The finally always sets the Gate before calling Stop, because Stop probably waits for the worker and would otherwise wait on a gate nobody opens. The restart thread becomes a background thread, so a Start that never returns cannot keep the test host alive. The thread is created before the try so it exists on every path, but it is started at the same point as before.

On the passing path the order stays the same: Start, wait for Entered, Stop, begin the restart, sleep half a second, open the Gate, join, then stop once in the finally. The Gate is set twice, which a ManualResetEventSlim allows. The final assertion stays outside the try, after Stop, as it was.

Edge cases: Work can run many times once the Gate is open. Later cycles that see 1 find the stored value already 1 or more and skip the swap, so the loop costs nothing there. The decrement is left as is. A cycle that is never released stays counted, which is the situation the test wants to expose anyway. What the test should now pin down is simply that MostAtOnce reaches 2 whenever two cycles truly overlap, so a Start that does not wait for the old worker fails reliably instead of only usually.

@@ -107,19 +107,28 @@
         public void RestartWaitsForTheWorkerLeftFromBeforeStop()
         {
             var task = new GatedTask();
-            task.Start();
-            Assert.True(task.Entered.Wait(5000));
-            task.Stop();
+            var restart = new Thread(task.Start) { IsBackground = true };
+            try
+            {
+                task.Start();
+                Assert.True(task.Entered.Wait(5000));
+                task.Stop();
 
-            var restart = new Thread(task.Start);
-            restart.Start();
-            // Start runs on its own thread because it may block. The half second gives a Start
-            // that did not wait time to begin a second Work beside the blocked one, which would
-            // make MostAtOnce 2.
-            Thread.Sleep(500);
-            task.Gate.Set();
-            Assert.True(restart.Join(5000));
-            task.Stop();
+                restart.Start();
+                // Start runs on its own thread because it may block. The half second gives a Start
+                // that did not wait time to begin a second Work beside the blocked one, which would
+                // make MostAtOnce 2.
+                Thread.Sleep(500);
+                task.Gate.Set();
+                Assert.True(restart.Join(5000));
+            }
+            finally
+            {
+                // A failed check above must not leave a worker blocked at the Gate, so the Gate
+                // opens before Stop on every path.
+                task.Gate.Set();
+                task.Stop();
+            }
 
             Assert.Equal(1, task.MostAtOnce);
         }
@@ -131,8 +140,17 @@
         {
             public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
-            public int MostAtOnce;
+            private int _mostAtOnce;
             private int _running;
+
+            /// <summary>
+            /// The most cycles seen inside Work at one time, read with a fence so the test thread
+            /// sees what the workers wrote.
+            /// </summary>
+            public int MostAtOnce
+            {
+                get { return Volatile.Read(ref _mostAtOnce); }
+            }
 
             public GatedTask()
                 : base(null)
@@ -143,11 +161,25 @@
             {
                 // Increment gives the number of cycles inside Work, this one included. Once the
                 // test opens the Gate it stays set, so later cycles pass straight through.
-                MostAtOnce = Math.Max(MostAtOnce, Interlocked.Increment(ref _running));
+                RecordMostAtOnce(Interlocked.Increment(ref _running));
                 Entered.Set();
                 Gate.Wait();
                 Interlocked.Decrement(ref _running);
             }
+
+            private void RecordMostAtOnce(int running)
+            {
+                // Overlapping cycles reach here together. A plain Math.Max store would let the one
+                // that saw 1 write over the one that saw 2, so a larger value is only swapped in.
+                int seen = Volatile.Read(ref _mostAtOnce);
+                while (running > seen)
+                {
+                    int previous = Interlocked.CompareExchange(ref _mostAtOnce, running, seen);
+                    if (previous == seen)
+                        break;
+                    seen = previous;
+                }
+            }
         }
     }
 }
